A polygon feature currently renders only its type and area size. The document says how large a polygon is, but not which polygon it is or how long its boundary is, so a reader can neither draw it nor check the area. A polygon should also be able to carry its corner points, given in geographic, UTM or Dutch RD coordinates and written the same way as the existing points, plus the length of its perimeter with a unit. A ring whose last corner repeats the first must not list that corner twice. Polygons given only an area must render exactly as today.

The polygon case in render adds the feature type "areasize" and then the areasize element, and stops there. That element is built by CreateAreaSize from a unit and a number. So the whole description of a polygon is one quantity. Two very different shapes with the same area give the same document, and nothing in it tells a reader where the shape lies.

The cause is simple: the class has nowhere to keep the rest. The private fields include pointa and pointb, which suit points and lines, and areasize for the polygon, but nothing that holds a list of corners or a boundary length. SetAreaSize accepts only sizeunit and area, so even a caller that has the corners at hand cannot pass them on.

I want two optional pieces of state, outline and perimeter, next to the existing XElement fields. They follow the pattern the class already has: a setter builds an element, stores it, and render adds it to rtn. Both start as null, and the polygon case tests for that before adding them, so a polygon that only gets an area still yields the feature type followed by the area size and nothing more.

For the corners I reuse the builders that already make pointb. CreateGeopoint, CreateUtmpoint and CreateRDpoint each take the element name as an argument, so passing "vertex" instead of "pointb" gives a corner with the same inner layout as an ordinary point. Code that can read pointb can then read a vertex with no new rules. The cost is that each corner carries whatever a single point carries, including its unit, so the output is wordier than a bare coordinate list. I accept that, because a second coordinate notation inside one document family would be worse.

The alternative is a single setter that picks the builder from FeatureSpecial. I decide against it because the point setters do not work that way: there is one per coordinate system, and the caller picks the one that fits. The UTM setter also has its own utmH flag, which would mean nothing for the other systems. So I add SetGeoOutline, SetUTMOutline and SetRDOutline, each beside its point counterpart, and the UTM one passes utmH through just as SetUTMPointB does. As with the points, it stays up to the caller to pick a setter that agrees with the feature's special type.

I leave out outlines in XYZ and ECEF coordinates. An area and its boundary are normally worked out on a surface, and geographic, UTM and RD positions are the natural ways to give corners there. If a geocentric outline is ever needed, it takes one more short setter, because the shared part only wants a function that turns a coordinate array into an element.

That shared part is CreateOutline. It takes the array of corners and such a function, writes a count, and then adds the vertices in the order they arrive. Order matters for a ring, so I do no sorting and no change of direction. The elements are built at the moment the setter runs, which means a caller can reuse or overwrite its arrays afterwards without disturbing the stored outline. Calling an outline setter again replaces the earlier outline, as happens with pointb.

Rings come in two habits: some list every corner once, others repeat the first corner at the end. If both went through untouched, the same triangle would have three vertices in one document and four in another, and the count would be misleading. I therefore leave out the last corner when it equals the first. Take the corners {4.0, 52.0, 0.0}, {4.1, 52.0, 0.0}, {4.1, 52.1, 0.0} and {4.0, 52.0, 0.0} in degrees, with an area of 12.5 km2. Under the present lines only the area can be handed over, so the document holds the feature type and an AreaSize with unit km2. Under the new lines it also holds an Outline with a count of 3 and three vertex elements, and passing just the first three corners gives the same result.

Equality covers every value in the array, not only the first two. For UTM the further values can be what tells two places apart, so comparing easting and northing alone could merge corners that are not the same. I compare exactly, with no tolerance, because a closing corner is normally a copy of the first and a tolerance would need a different size for degrees than for metres. A ring that closes only approximately keeps its last corner, which is a fair record of what was given.

I use Equals on the doubles rather than the == operator because of heights. SetAzimuthDistance receives numbers that can be missing, and a corner without a known height may well be passed with NaN in that place too. With ==, a first and last corner of {4.0, 52.0, NaN} would count as different, since NaN is never equal to itself, and the duplicate would stay. With Equals the two match and the last one is dropped. Arrays of different length are never the same point.

Small inputs need a little care. A single corner is both first and last, and without a guard it would compare equal to itself and vanish; the comparison only runs when there is more than one corner, so one corner gives a count of 1. An empty array gives an Outline with a count of 0. I do not reject rings with fewer than three corners, because SetAreaSize does not judge its number either, and the count lets a reader notice. A null array fails on its Length, and that seems right for a setter whose only job is to store corners.

The perimeter is a sibling of the area: a Perimeter element with a size and a length, built with coordSize and CreateElement in the same way as AreaSize. I keep it separate from the outline because the two are useful apart. The length depends on whether the sides are geodetic lines or loxodromes, so computing it from the corners here would mean choosing a line model inside a class that only writes down results. The caller supplies the number and its unit, such as 14.2 with m or NM.

In the document the order is area size, perimeter, outline, with the long list last. Existing callers are not affected: the enclosing feature code calls SetAreaSize with a unit and an area, and that signature and its element stay as they are. Offering the new data through that outer layer is a follow-up there; until then the new setters are reachable only on Feature itself. Whoever consumes the XML probably ignores elements it does not know, but that still has to be checked before outlines are sent to it.

Tests should first pin that a polygon with only an area renders just the feature type and AreaSize. Then an open and a closed triangle should give identical outlines with a count of 3, in order, and a closed ring with NaN heights should lose its duplicate. A single corner should survive. For UTM, one outline with utmH and one without should each match what SetUTMPointB gives for the same array, apart from the element name. A last case sets the perimeter without an outline and checks that only Perimeter joins the area.

@@ -8,7 +8,7 @@
     {
         public readonly PcxFeature.SpecialType FeatureSpecial;
         private XElement Xdatum, pointa, pointb, dheight, definition, radius, magvar, clinatie, azidis, crs, fae, areasize,
-                         projparams, astroparams, getycor, date, mgrs;
+                         projparams, astroparams, getycor, date, mgrs, outline, perimeter;
 
         //Initializes a new instance of the Feature class.
         public Feature(PcxFeature.SpecialType gfst)
@@ -102,6 +102,8 @@
                 case PcxFeature.FeatureType.polygon:
                      rtn.Add(FeatType("areasize"));
                      rtn.Add(areasize);
+                     if (perimeter != null) rtn.Add(perimeter);
+                     if (outline != null) rtn.Add(outline);
                      break;
                 case PcxFeature.FeatureType.projectionparameters:
                      rtn.Add(FeatType("projectionparameters"));
@@ -141,6 +143,18 @@
 
 
         /// <summary>
+        /// Set the outline of a polygon in geographic coordinates.
+        /// The ring may be open or closed (last corner equal to the first)
+        /// </summary>
+        /// <param name="Coords"> corners in drawing order, each as in SetGeoPointB</param>
+        /// <param name="soc"></param>
+        public void SetGeoOutline(double[][] Coords, PcxFeature.metricUnit soc)
+        {
+            outline = CreateOutline(Coords, corner => CreateGeopoint(corner, "vertex", soc));
+        }
+
+
+        /// <summary>
         /// Set pointa in utm
         /// </summary>
         /// <param name="Coord"></param>
@@ -162,6 +176,19 @@
 
 
         /// <summary>
+        /// Set the outline of a polygon in UTM.
+        /// The ring may be open or closed (last corner equal to the first)
+        /// </summary>
+        /// <param name="Coords"> corners in drawing order, each as in SetUTMPointB</param>
+        /// <param name="soc"></param>
+        /// <param name="utmH"> same meaning as in SetUTMPointB, applied to every corner</param>
+        public void SetUTMOutline(double[][] Coords, PcxFeature.metricUnit soc, bool utmH = false)
+        {
+            outline = CreateOutline(Coords, corner => CreateUtmpoint(corner, "vertex", soc, utmH));
+        }
+
+
+        /// <summary>
         /// Set point a in a XYZ (geocentric) datum
         /// </summary>
         /// <param name="Coord"></param>
@@ -224,6 +251,18 @@
         public void SetRDPointB(double[] Coord, PcxFeature.metricUnit soc)
         {
             pointb = CreateRDpoint(Coord, "pointb", soc);
+        }
+
+
+        /// <summary>
+        /// Set the outline of a polygon in Dutch RD.
+        /// The ring may be open or closed (last corner equal to the first)
+        /// </summary>
+        /// <param name="Coords"> corners in drawing order, each as in SetRDPointB</param>
+        /// <param name="soc"></param>
+        public void SetRDOutline(double[][] Coords, PcxFeature.metricUnit soc)
+        {
+            outline = CreateOutline(Coords, corner => CreateRDpoint(corner, "vertex", soc));
         }
 
 
@@ -240,6 +279,17 @@
         public void SetAreaSize(PcxFeature.metricUnit sizeunit, double area)
         {
             areasize = CreateAreaSize(sizeunit, area);
+        }
+
+
+        /// <summary>
+        /// Set the length of the boundary of a polygon
+        /// </summary>
+        /// <param name="sizeunit"> unit of the length: m, NM.</param>
+        /// <param name="length"> length of the closed boundary.</param>
+        public void SetPerimeter(PcxFeature.metricUnit sizeunit, double length)
+        {
+            perimeter = CreatePerimeter(sizeunit, length);
         }
 
 
@@ -669,6 +719,48 @@
         }
 
 
+        XElement CreatePerimeter(PcxFeature.metricUnit sizeunit, double length)
+        {
+            XElement size = new XElement("size", coordSize(sizeunit));
+            XElement boundary = new XElement("Perimeter", size);
+            boundary.Add(CreateElement("length", length));
+
+            return boundary;
+        }
+
+
+        /// <summary>
+        /// Create a polygon outline with one element for every corner.
+        /// A last corner that repeats the first one is left out.
+        /// </summary>
+        XElement CreateOutline(double[][] coords, Func<double[], XElement> createVertex)
+        {
+            int count = coords.Length;
+            if ((count > 1) && IsSamePoint(coords[0], coords[count - 1])) count--;
+
+            XElement ring = new XElement("Outline", CreateElement("count", count));
+            for (int i = 0; i < count; i++)
+            {
+                ring.Add(createVertex(coords[i]));
+            }
+
+            return ring;
+        }
+
+
+        bool IsSamePoint(double[] first, double[] second)
+        {
+            if (first.Length != second.Length) return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                // Equals, unlike ==, also matches two unknown (NaN) heights
+                if (!first[i].Equals(second[i])) return false;
+            }
+
+            return true;
+        }
+
+
         string coordSize(PcxFeature.metricUnit soc)
         {
             string unitName = string.Empty;
